The code that sends a Site to its stored procedures states the same facts more than once. Insert and UpdById each carry their own list of the Site fields, with names and database types, and DelById and GetById each set up the same lookup by SiteId. A new or retyped field has to be changed in two lists that nothing keeps in step, and a miss surfaces only when the procedure runs. Each of these facts should be stated once. Public methods, procedure names and everything sent to the database, including parameter order, must stay as they are.

Insert and UpdById both turn a Site into input parameters, and each does it with its own run of AddInParameter calls. Eight of those calls are the same in both: LocationTvRecId, MarketTvRecId, SiteDesc, SiteDomainName, SiteImageFolder, SiteLayoutId, SiteName and SiteShortName, with identical types and identical source properties. The only difference in the input list is that UpdById also sends SiteId. So the mapping from a Site to its procedure parameters exists twice, and the one meaningful difference is buried in the middle of the second copy.

The cost shows when the mapping changes. If SiteLayoutId needed another type, or a ninth field came along, both lists would need the same alteration. Nothing in the compiler ties them together, because the parameter names are plain strings. Someone who updates only the insert side gets a build that succeeds and an update that leaves the new field out. Depending on how the procedure declares that parameter, this probably ends in an error at run time or, worse, in a default value written quietly.

DelById and GetById have a smaller version of the same problem. Each names its procedure in a local, asks the database for the command, and adds one Int32 parameter called SiteId. Apart from the procedure name, the command they prepare is the same. What they do with it afterwards is quite different: one executes it without a result and the other opens a reader on it. The shared part is therefore the preparation and not the execution, and that is where I want the boundary.

I settle on two private helpers that return a prepared DbCommand. GetSiteCommand takes the database, the procedure name, the site and a flag saying whether SiteId goes along. GetSiteIdCommand takes the database, the procedure name and the nullable id. Each public method still creates its own database and still decides how to run the command. Passing the database in matters, because the caller needs that same object afterwards to execute the command, and in Insert also to add the output parameter.

The flag deserves a justification, since a boolean argument is rarely pretty. The tidier-looking choice is to have UpdById start from the id helper and then append the eight shared fields. That moves SiteId from fifth place to first. A provider that binds by name would not care, but the database comes from DatabaseFactory.CreateDatabase() without a name, so configuration picks the provider, and some providers match parameters by position. I would rather keep the order exactly as it is than rest a cleanup on an assumption about configuration.

Take a site with SiteId 7, LocationTvRecId 3, MarketTvRecId 5 and SiteName "North". Under the present UpdById the command receives LocationTvRecId 3, MarketTvRecId 5, SiteDesc, SiteDomainName, SiteId 7, SiteImageFolder, SiteLayoutId, SiteName "North" and SiteShortName, which makes nine inputs. With the helper and the flag set to true, the same nine are added in the same sequence, with 7 still in fifth place. The helper checks the flag between SiteDomainName and SiteImageFolder for precisely this reason.

Hand the same site to Insert and the 7 is ignored today, because that method never mentions SiteId. It adds the eight fields and then the @ReturnValue output parameter, so the output sits ninth. With the flag at false the helper adds the same eight and returns, after which Insert adds @ReturnValue itself. The output parameter stays in Insert because no other method here that prepares a command from a site needs it, and its comment about the size of 4 belongs beside it.

For the id lookups, DelById(7) currently builds a command for B2C_Site_DelById with a single SiteId of 7, and GetById(7) does the same for B2C_Site_GetById. Both come out of GetSiteIdCommand unchanged. A null id is just as important: it is passed to AddInParameter as it stands today, and the helper's int? parameter passes it on in the same way. I add no guard, since the comment in DelById says plainly that the procedure decides what a null id means.

A null site also keeps its behaviour. At present the command is created first, and the first read of a property, ObjSite.LocationTvRecId, is where a null reference fails. In the helper the command is again created first and that property is again the first one read, so the failure has the same cause and happens before anything is executed. The only difference is one extra frame in the stack trace, which no caller should rely on.

I considered going further and folding execution into the helpers, or passing a delegate that runs against the prepared command. That would save another line or two per method, but it would hide the distinction between ExecuteNonQuery and ExecuteReader, which is the very thing a reader of these methods wants to see. Building the procedure name from a common prefix would also shorten things. I leave the full names as literals in the public methods, so a search for B2C_Site_UpdById still leads straight to the method that uses it.

The comments have to move with the code they describe. The note listing which DbType values are unsupported sits in Insert, yet it applies to any field that is added later, so it belongs above the shared list. The remark that SiteId is sent by the update, unlike the insert, stays in UpdById next to the call where the flag is true. The null id remark stays in DelById. Inside the helper I add a short explanation of why SiteId sits in the middle, because otherwise someone will sensibly try to move it.

DbCommand lives in System.Data.Common, so the file needs that namespace imported. It is part of the framework's own data library, and DbCommand is already the type that the var locals hold after GetStoredProcCommand, so nothing new is referenced. The cmdText locals in the four methods become unnecessary once the name is handed directly to a helper. The helpers are private, so the surface of the class does not grow.

The business layer's SiteManager calls Insert, UpdById, DelById and GetById with one argument each, and those signatures do not move. Insert still returns what it reads from the output parameter. Nothing on that side has to change, and the stored procedures need no change either, because they receive the same names, types and values as before.

What a test should pin down is the parameter list of each command, since that is the contract being centralised. For an insert I would check the eight input names, types and values in order, followed by @ReturnValue, and that SiteId is absent. For an update I would check nine inputs with SiteId fifth. The two id commands should carry exactly one parameter, once with a number and once with null. An insert, read, update and read again against a test database would probably be the most practical way to catch a swapped property.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Sydenor.CmsB2C.Bo.B2C;
 using Sydenor.CmsB2C.Utility.Common;
@@ -32,28 +33,8 @@
 
             var db = DatabaseFactory.CreateDatabase();
 
-            string cmdText = "B2C_Site_Insert";
-
-            var dbCommand = db.GetStoredProcCommand(cmdText);
-
-            //DbType Could be one of the .NET DbTypes with the following  
-            //exceptions:
-            //Byte (use Int16)
-            //UInt16, (use Int32) 
-            //UInt32, (use Int64)
-            //UInt64, (use Decimal)
-            //VarNumeric (use Decimal).
-
-
-
-			db.AddInParameter(dbCommand, "LocationTvRecId", DbType.Int32, ObjSite.LocationTvRecId);
-			db.AddInParameter(dbCommand, "MarketTvRecId", DbType.Int32, ObjSite.MarketTvRecId);
-			db.AddInParameter(dbCommand, "SiteDesc", DbType.String, ObjSite.SiteDesc);
-			db.AddInParameter(dbCommand, "SiteDomainName", DbType.String, ObjSite.SiteDomainName);
-			db.AddInParameter(dbCommand, "SiteImageFolder", DbType.String, ObjSite.SiteImageFolder);
-			db.AddInParameter(dbCommand, "SiteLayoutId", DbType.Int32, ObjSite.SiteLayoutId);
-			db.AddInParameter(dbCommand, "SiteName", DbType.String, ObjSite.SiteName);
-			db.AddInParameter(dbCommand, "SiteShortName", DbType.String, ObjSite.SiteShortName);
+            var dbCommand = GetSiteCommand(db, "B2C_Site_Insert", ObjSite, false);
+
             // Size 4 is the byte width of an Int32. The procedure must assign this parameter,
             // because Convert.ToInt32 throws on a DBNull value.
             db.AddOutParameter(dbCommand, "@ReturnValue", DbType.Int32, 4);
@@ -79,23 +60,8 @@
         {
             var db = DatabaseFactory.CreateDatabase();
 
-            string cmdText = "B2C_Site_UpdById";
-
-            var dbCommand = db.GetStoredProcCommand(cmdText);
-
-
-
-
-			db.AddInParameter(dbCommand, "LocationTvRecId", DbType.Int32, ObjSite.LocationTvRecId);
-			db.AddInParameter(dbCommand, "MarketTvRecId", DbType.Int32, ObjSite.MarketTvRecId);
-			db.AddInParameter(dbCommand, "SiteDesc", DbType.String, ObjSite.SiteDesc);
-			db.AddInParameter(dbCommand, "SiteDomainName", DbType.String, ObjSite.SiteDomainName);
-			// Unlike Insert, SiteId is sent here, and it names the row the procedure works on.
-			db.AddInParameter(dbCommand, "SiteId", DbType.Int32, ObjSite.SiteId);
-			db.AddInParameter(dbCommand, "SiteImageFolder", DbType.String, ObjSite.SiteImageFolder);
-			db.AddInParameter(dbCommand, "SiteLayoutId", DbType.Int32, ObjSite.SiteLayoutId);
-			db.AddInParameter(dbCommand, "SiteName", DbType.String, ObjSite.SiteName);
-			db.AddInParameter(dbCommand, "SiteShortName", DbType.String, ObjSite.SiteShortName);
+            // Unlike Insert, SiteId is sent here, and it names the row the procedure works on.
+            var dbCommand = GetSiteCommand(db, "B2C_Site_UpdById", ObjSite, true);
 
             // The affected-row count is dropped, so updating an id with no matching row raises
             // nothing here.
@@ -114,15 +80,9 @@
         {
             var db = DatabaseFactory.CreateDatabase();
 
-            string cmdText = "B2C_Site_DelById";
-
-            var dbCommand = db.GetStoredProcCommand(cmdText);
-
-
-
-			// A null id is sent as given. What it deletes, if anything, is decided by the
-			// procedure.
-			db.AddInParameter(dbCommand, "SiteId", DbType.Int32, SiteId);
+            // A null id is sent as given. What it deletes, if anything, is decided by the
+            // procedure.
+            var dbCommand = GetSiteIdCommand(db, "B2C_Site_DelById", SiteId);
 
             db.ExecuteNonQuery(dbCommand);
         }
@@ -190,13 +150,7 @@
 
             var db = DatabaseFactory.CreateDatabase();
 
-            string cmdText = "B2C_Site_GetById";
-
-            var dbCommand = db.GetStoredProcCommand(cmdText);
-
-
-
-			db.AddInParameter(dbCommand, "SiteId", DbType.Int32, SiteId);
+            var dbCommand = GetSiteIdCommand(db, "B2C_Site_GetById", SiteId);
 
             using (var oReader = db.ExecuteReader(dbCommand))
             {
@@ -209,6 +163,54 @@
             }
 
             return objSite;
+        }
+
+        #endregion
+
+        #region Build Command
+
+        /// <summary>
+        /// To Build a command that sends the fields of a Site. SiteId is among them only when
+        /// sendSiteId is true.
+        /// </summary>
+        private static DbCommand GetSiteCommand(Database db, string cmdText, Site ObjSite, bool sendSiteId)
+        {
+            var dbCommand = db.GetStoredProcCommand(cmdText);
+
+            //DbType Could be one of the .NET DbTypes with the following
+            //exceptions:
+            //Byte (use Int16)
+            //UInt16, (use Int32)
+            //UInt32, (use Int64)
+            //UInt64, (use Decimal)
+            //VarNumeric (use Decimal).
+
+            db.AddInParameter(dbCommand, "LocationTvRecId", DbType.Int32, ObjSite.LocationTvRecId);
+            db.AddInParameter(dbCommand, "MarketTvRecId", DbType.Int32, ObjSite.MarketTvRecId);
+            db.AddInParameter(dbCommand, "SiteDesc", DbType.String, ObjSite.SiteDesc);
+            db.AddInParameter(dbCommand, "SiteDomainName", DbType.String, ObjSite.SiteDomainName);
+            // SiteId keeps its place among the fields, because some providers match parameters by
+            // position and not by name.
+            if (sendSiteId)
+                db.AddInParameter(dbCommand, "SiteId", DbType.Int32, ObjSite.SiteId);
+            db.AddInParameter(dbCommand, "SiteImageFolder", DbType.String, ObjSite.SiteImageFolder);
+            db.AddInParameter(dbCommand, "SiteLayoutId", DbType.Int32, ObjSite.SiteLayoutId);
+            db.AddInParameter(dbCommand, "SiteName", DbType.String, ObjSite.SiteName);
+            db.AddInParameter(dbCommand, "SiteShortName", DbType.String, ObjSite.SiteShortName);
+
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// To Build a command whose only parameter is SiteId
+        /// </summary>
+        private static DbCommand GetSiteIdCommand(Database db, string cmdText, int? SiteId)
+        {
+            var dbCommand = db.GetStoredProcCommand(cmdText);
+
+            db.AddInParameter(dbCommand, "SiteId", DbType.Int32, SiteId);
+
+            return dbCommand;
         }
 
         #endregion
